The VS Code server string vocabularies only hold constants, so every consumer has to work out for itself what a value means. There is no shared answer to whether an instance is still active or has ended, whether this app controls it, whether its configuration is managed by the app's desktop or local dev setup, which locale "follow" stands for, or whether an error belongs to the host launch or chat local path group. Please make these questions answerable from the vocabularies themselves, with unrecognised strings never claimed as a match. Existing constants and values must stay unchanged.

These static classes publish strings and nothing more. The status class gives me "running", "stopping", "stopped" and "failed" as separate values, but it doesn't say which of them mean that a process may still be around. The same holds for ownership, configuration source, language and error codes. The grouping is implied by names or told in a comment, and code that needs it has to rebuild it from individual comparisons.

The cause is a missing layer of meaning, not a wrong value. A consumer that wants to know whether an instance is alive can easily compare with Running alone and overlook Stopping, where shutdown has begun but hasn't finished. When a vocabulary grows, each such hand-made comparison also has to be found and revisited. Keeping the rule beside the constants puts both in front of whoever adds the next value.

I want small pure functions on the classes that already own the strings. Turning the strings into enums would express the groups too, but the constants are public and the values probably travel in DTOs, so that would be a far wider change. A separate helper class would work as well, yet it would move the rule away from the list it depends on. Static members next to the constants leave every existing reference compiling and every literal as it is.

For status I need two questions, not one. IsActive covers Starting, Running and Stopping; HasEnded covers Stopped and Failed. It is tempting to offer only the first and let callers negate it, but then a string nobody recognises would count as ended, and a caller might clean up something that is still alive. With two functions an unknown value is neither, and the caller can see that it has learned nothing. The comment on HasEnded should say so, because the pair looks like a plain negation at first glance.

Take "stopping" as an example. Under the present lines it is just the value of Stopping, and a check against "running" comes out false with no hint that the instance is still winding down. With the new members IsActive("stopping") is true and HasEnded("stopping") is false. For "failed" the answers swap. For "Running" with a capital letter both are false, since constant patterns on strings compare exactly. I keep that strictness: the constants are lower case, and quietly accepting other spellings would widen the vocabulary.

Ownership and configuration source each need one question. IsControllable is true for Managed only, so "observed" and anything unknown are refused, which is the cautious direction when the next step might be stopping a process. For the source, DesktopManaged and LocalDevManaged both carry the managed idea in their names, while ServerDefaults and External do not. IsManagedByApp groups those two. I deliberately avoid a string test such as a "-managed" suffix: it would match future values that nobody had considered, and an explicit list is just as short.

Language is a little different, because Follow isn't a locale at all although it sits beside "zh-CN" and "en-US". Anything that hands a language to a server has to replace it first. A yes-or-no helper would still leave each caller to write the substitution, so Resolve takes both the stored choice and the app's language and returns the one to use. Resolve("follow", "zh-CN") gives "zh-CN", and Resolve("en-US", "zh-CN") gives "en-US". Today the first case yields only the word "follow" until someone translates it.

I don't want Resolve to validate. A stored value outside the constants comes back as it is, and so does an app language that the caller got wrong. Falling back to English or Chinese would be a policy decision, and nothing in these constants makes one. The doc comment states the pass-through, so that nobody takes the result for a checked locale.

The error codes already describe a group in prose: the class comment says that HostLaunchUnavailable, VsCodeNotFound and HostLaunchFailed separate the three host launch failures. VsCodeNotFound is the one that a prefix check on "HostLaunch" would miss, which is a good argument for naming the members explicitly. IsHostLaunchFailure does that. The three chat local path codes form a second natural group, so IsChatLocalPathFailure covers them. The class comment should then point at both functions, with real references in place of bare names, so it keeps matching the code if a constant is renamed.

Tests should run every constant of each vocabulary through its functions, so that a regrouping shows up at once. The cases I care about most are "stopping" as active, an unknown status as neither active nor ended, "observed" as not controllable, "external" as not managed by the app, VsCodeNotFound as a host launch failure, and Resolve both with and without Follow. A null status matches no pattern and so gives false, which is worth one case too. Existing callers need no change; moving their own comparisons over can happen separately, after checking that each one really means the same group.

@@ -10,6 +10,17 @@
     public const string Stopping = "stopping";
     public const string Stopped = "stopped";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// True while the instance is coming up, serving or shutting down, so its process may still exist.
+    /// </summary>
+    public static bool IsActive(string status) => status is Starting or Running or Stopping;
+
+    /// <summary>
+    /// True once the instance has ended, cleanly or not. An unrecognised string is neither active nor ended, so this
+    /// is not the negation of <see cref="IsActive"/>.
+    /// </summary>
+    public static bool HasEnded(string status) => status is Stopped or Failed;
 }
 
 /// <summary>
@@ -19,6 +30,12 @@
 {
     public const string Managed = "managed";
     public const string Observed = "observed";
+
+    /// <summary>
+    /// True when this app controls the instance's lifecycle. Observed instances and unrecognised strings are not
+    /// controllable.
+    /// </summary>
+    public static bool IsControllable(string ownership) => ownership == Managed;
 }
 
 public static class VsCodeServerSecretSourceKinds
@@ -37,6 +54,12 @@
     public const string External = "external";
     public const string DesktopManaged = "desktop-managed";
     public const string LocalDevManaged = "local-dev-managed";
+
+    /// <summary>
+    /// True when the configuration is managed by the app's desktop or local dev setup rather than supplied by
+    /// settings, defaults or an external server.
+    /// </summary>
+    public static bool IsManagedByApp(string source) => source is DesktopManaged or LocalDevManaged;
 }
 
 public static class VsCodeServerLanguageConstants
@@ -47,6 +70,15 @@
     public const string Follow = "follow";
     public const string Chinese = "zh-CN";
     public const string English = "en-US";
+
+    /// <summary>
+    /// Turns a language choice into the locale to use. <see cref="Follow"/> yields <paramref name="appLanguage"/>;
+    /// any other value counts as a fixed locale and is returned as it is, without validation.
+    /// </summary>
+    /// <param name="language">The chosen language, or <see cref="Follow"/>.</param>
+    /// <param name="appLanguage">The locale the app itself currently uses.</param>
+    public static string Resolve(string language, string appLanguage) =>
+        language == Follow ? appLanguage : language;
 }
 
 public static class VsCodeServerManagedVaultConstants
@@ -68,8 +100,9 @@
 }
 
 /// <summary>
-/// Namespaced error codes; HostLaunchUnavailable, VsCodeNotFound and HostLaunchFailed separate the
-/// three host launch failures.
+/// Namespaced error codes; <see cref="HostLaunchUnavailable"/>, <see cref="VsCodeNotFound"/> and
+/// <see cref="HostLaunchFailed"/> separate the three host launch failures. Use <see cref="IsHostLaunchFailure"/> and
+/// <see cref="IsChatLocalPathFailure"/> to test for a whole group of codes.
 /// </summary>
 public static class VsCodeServerErrorCodes
 {
@@ -88,4 +121,16 @@
     public const string HostLaunchUnavailable = "PCode.VsCodeServer.HostLaunchUnavailable";
     public const string VsCodeNotFound = "PCode.VsCodeServer.VsCodeNotFound";
     public const string HostLaunchFailed = "PCode.VsCodeServer.HostLaunchFailed";
+
+    /// <summary>
+    /// True for the codes that mean VS Code could not be launched on the host.
+    /// </summary>
+    public static bool IsHostLaunchFailure(string code) =>
+        code is HostLaunchUnavailable or VsCodeNotFound or HostLaunchFailed;
+
+    /// <summary>
+    /// True for the codes that mean a chat's local path is missing, does not exist or is not allowed.
+    /// </summary>
+    public static bool IsChatLocalPathFailure(string code) =>
+        code is ChatLocalPathRequired or ChatLocalPathNotFound or ChatLocalPathOutsideAllowedRoots;
 }
